The progress percentage of alive monitoring does not match the share of machines whose state is known. With 3 targets it stops at 99, and with more than 100 it never moves. It should follow the recorded results and reach 100 once every target has one.

Each time a machine is recorded as Alive or Dead, WorkerImpl adds 100 / targetMachines.Length to ProgressPercentage. Both operands are integers, so the remainder is dropped before the addition, and it is dropped again for every machine. The loss therefore adds up over the recorded machines. Once there are more than 100 targets, the step itself is 0 and progress stands still however many results arrive. XenProvider builds this operation from whatever list of VM server machines it has gathered, so the target count is not held to convenient divisors of 100.

With 3 targets the present steps are 33, 66 and 99, assuming progress starts at 0. Deriving the value from the number of recorded results gives 100 * 1 / 3, 100 * 2 / 3 and 100 * 3 / 3, which is 33, 66 and 100. With 150 targets every present step adds 0, while the derived value is 50 after 75 results and 100 after the last. Where the count divides 100 evenly, as with 4 targets, the values are the same as before: 25, 50, 75 and 100.

I prefer computing the value from results.Count to forcing 100 after the loop, because a forced final value would still leave a large run stuck at 0 until the end and would claim completion for machines that got no result. Accumulating a fractional step would need another field and rounding care, whereas the dictionary already holds the exact count. Multiplying before dividing is what keeps the remainder from piling up. Both branches need the same calculation, so it belongs in one small private method that each calls right after storing its entry.

The value is now assigned instead of added, so it does not rely on the base class starting progress at 0. A machine whose status is neither Started nor Stopped still does not advance progress, so such a run ends below 100 as it does today. The division is still reached only after a result is stored, so an empty target array brings no new risk. A test should pin down the final value for 3 and for 150 targets with a mix of Started and Stopped, the unchanged steps for 4, and a run where one machine has another status.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Sets the progress to the share of target machines that have an entry in the results.
+        /// </summary>
+        private void UpdateProgressFromResults() {
+            // Multiply before dividing, so that rounding does not add up over the machines:
+            // 3 targets give 33, 66 and 100, and more than 100 targets still advance.
+            ProgressPercentage = 100 * this.results.Count / this.targetMachines.Length;
+        }
+
+        /// <summary>
         /// 操作の処理を実装します。
         /// </summary>
         protected override void WorkerImpl() {
@@ -87,9 +96,7 @@
                                     AliveMonitoringResult result = new AliveMonitoringResult();
                                     result.Status = AliveMonitoringStatus.Alive;
                                     this.results[ms.Key] = result;
-                                    // Integer division: with 4 targets each recorded machine adds
-                                    // 25, and with 3 targets each adds 33.
-                                    ProgressPercentage += 100 / targetMachines.Length;
+                                    UpdateProgressFromResults();
 
                                 } else if ( ms.Value.OperatingSystemStatus == OperatingSystemStatus.Stopped ) {
 
@@ -100,7 +107,7 @@
                                     // of the results.
                                     result.DeadCause = AliveMonitoringCause.TimeOut;
                                     this.results[ms.Key] = result;
-                                    ProgressPercentage += 100 / targetMachines.Length;
+                                    UpdateProgressFromResults();
                                 }
                             }
                         }
